Downloading an update file gives the caller nothing to show until the whole file is in memory. Firmware and update packages can be large, and on a slow link a user cannot tell a running download from a stalled one. Callers of both download methods should be able to ask to be told, while the body arrives, how many bytes have been received and how many are expected, including when the server does not state a size. Existing calls must compile as they are and get the same stream or byte array, and cancellation during the body must still work.

Both download methods are all or nothing from the caller's point of view. DownloadAsyncByByteArray awaits the response, hands its stream to one CopyToAsync call with an 81920-byte buffer, and returns memory.ToArray(). DownloadAsync only wraps that array in a MemoryStream. Between the response arriving and the task completing, no information leaves the method, although the response often states its length and the copy knows how far it has got. A caller that wants a progress bar has nothing to attach it to.

CopyToAsync has no hook for observing the copy, so the loop has to live in this method. I read into a buffer of the same 81920 bytes, write each chunk to the memory stream, and report after each write. Wrapping the destination in a stream that counts its writes would also work, but that is a whole Stream subclass to avoid a loop of a few lines. I use the loop whether or not anyone listens, because two copy paths would mean two cancellation behaviours to keep in step.

For the channel I choose IProgress from the standard library, since it is the usual companion of a CancellationToken in task-based methods, and Progress<T> already brings callbacks back to the context it was created on. That matters here because the awaits use ConfigureAwait(false), so reports may come from a pool thread. The parameter goes last and defaults to null. The update checker calls both methods with url, proxy and token, and those calls keep compiling and simply report nothing. An assembly built against the old signatures would need a rebuild, which I accept for code that is probably built together.

The reported value needs two numbers, so a bare percentage will not do: a reply without a stated length has no percentage, yet the received count is still useful. ContentLength is negative in that case, and passing -1 on would invite callers to divide by it. I turn it into a null TotalBytes, so the unknown case has to be handled on purpose. The small DownloadProgress struct is nested in ServerCommunicator, which keeps it next to the methods that produce it and avoids claiming a general name in the namespace.

Take a 200000-byte file whose length the server states. Today the caller sees nothing and then gets an array of 200000 bytes. With the loop, and supposing every read fills the buffer, the reports are 0, 81920, 163840 and 200000, each with a total of 200000, followed by the same array. Real network reads are often shorter, so there will usually be more reports with smaller steps. If the same file comes without a stated length, the received counts follow the same pattern and TotalBytes is null in every report.

The first report, with zero bytes, goes out before any reading. It lets a caller show the expected size at once, and it means an empty file still produces one report. I do not thin out the reports: a caller that finds them too frequent can skip some, while this method could only guess at a suitable rate. An IProgress implementation that throws inside Report will make the download fail, which seems right for a fault in the caller's own code.

Cancellation must not get weaker. The token currently goes into CopyToAsync, so I pass the same token, or CancellationToken.None when it is null, to every read and every write. A caller that cancels from within a synchronous progress callback is then stopped at the next read. An exception raised by a read leaves the method just as one raised inside CopyToAsync does today; I add no translation of it here.

A test should serve a body larger than the buffer from a local listener and check that the counts never fall, that the last equals the array's length, and that the total matches the stated length. A second case should send the body without a length and expect a null total. Others should cover an empty body, cancelling from a callback, and a call without the new argument returning the same bytes through both methods.

@@ -1,6 +1,7 @@
 /*
  * Talks to an update server through HttpWebRequest. SendAsync posts an XML body and returns the
- * reply text, and the two download methods fetch a file by GET into memory. All three go through
+ * reply text, and the two download methods fetch a file by GET into memory, reporting how much
+ * has been received when the caller asks for it. All three go through
  * RequestAsync, which ties the optional cancellation token to aborting the request. It also turns
  * web failures into OperationCanceledException or NetworkUnavailableException.
  */
@@ -20,6 +21,28 @@
     public class ServerCommunicator
     {
         /// <summary>
+        /// ダウンロードの進み具合を表します。
+        /// </summary>
+        public struct DownloadProgress
+        {
+            /// <summary>
+            /// 受信済みのバイト数です。
+            /// </summary>
+            public long BytesReceived { get; }
+
+            /// <summary>
+            /// 全体のバイト数です。サーバが長さを返さない場合は null になります。
+            /// </summary>
+            public long? TotalBytes { get; }
+
+            public DownloadProgress(long bytesReceived, long? totalBytes)
+            {
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+            }
+        }
+
+        /// <summary>
         /// XMLをPOSTし、応答のXMLを返します。
         /// </summary>
         public async Task<string> SendAsync(string url, string xml, IWebProxy proxy, CancellationToken? token)
@@ -36,25 +59,39 @@
 
         /// <summary>
         /// ファイルをダウンロードし、その内容のストリームを返します。
+        /// progress を渡すと、受信の進み具合を通知します。
         /// </summary>
-        public async Task<Stream> DownloadAsync(string url, IWebProxy proxy, CancellationToken? token)
+        public async Task<Stream> DownloadAsync(string url, IWebProxy proxy, CancellationToken? token, IProgress<DownloadProgress> progress = null)
         {
             // The whole file is read into memory first, and the returned stream starts at position
             // 0.
-            return new MemoryStream(await DownloadAsyncByByteArray(url, proxy, token).ConfigureAwait(false));
+            return new MemoryStream(await DownloadAsyncByByteArray(url, proxy, token, progress).ConfigureAwait(false));
         }
 
         /// <summary>
         /// ファイルをダウンロードし、その内容をバイト配列で返します。
+        /// progress を渡すと、受信の進み具合を通知します。
         /// </summary>
-        public async Task<byte[]> DownloadAsyncByByteArray(string url, IWebProxy proxy, CancellationToken? token)
+        public async Task<byte[]> DownloadAsyncByByteArray(string url, IWebProxy proxy, CancellationToken? token, IProgress<DownloadProgress> progress = null)
         {
             using (var response = await RequestAsync(url, proxy, token, null).ConfigureAwait(false))
             using (var memory = new MemoryStream())
             {
-                // The token, or none when it is null, is passed to the copy so a download can be
-                // cancelled while the body is read.
-                await response.GetResponseStream().CopyToAsync(memory, 81920, token ?? CancellationToken.None).ConfigureAwait(false);
+                // The token, or none when it is null, is passed to every read and write so a
+                // download can be cancelled while the body is read.
+                var cancel = token ?? CancellationToken.None;
+                // ContentLength is negative when the server does not state a length.
+                var total = response.ContentLength >= 0 ? response.ContentLength : (long?)null;
+                var input = response.GetResponseStream();
+                var buffer = new byte[81920];
+                int read;
+                // The first report carries the expected size before any of the body is read.
+                progress?.Report(new DownloadProgress(0, total));
+                while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancel).ConfigureAwait(false)) > 0)
+                {
+                    await memory.WriteAsync(buffer, 0, read, cancel).ConfigureAwait(false);
+                    progress?.Report(new DownloadProgress(memory.Length, total));
+                }
                 return memory.ToArray();
             }
         }
